The example writes its test MP3 by allocating two new arrays for every frame and making two separate writes per frame, even though all ten frames are identical. The file should be written with one frame built once and a single write, producing exactly the same bytes.

Today the MP3 section opens the file with File.Create and runs a loop of ten frames. Each pass allocates a fresh four-byte header array with 0xFF, 0xFB, 0x90, 0x00 and a fresh 413-byte zero array, then writes each one to the stream. Ten frames therefore cost twenty allocations and twenty Write calls on the FileStream, and every frame is rebuilt from scratch. All of that is wasted, because the frames never differ.

I want to build the 417-byte frame once, with the header bytes set at the start and the rest left zero, and copy it ten times into one buffer of ten frame lengths. File.WriteAllBytes then creates the file, writes it and closes it in one call. The loop itself suggests a smaller fix: hoist the two arrays out of it and keep the twenty writes. That removes the allocations but not the per-frame calls, and it still keeps header and payload as two arrays that only make sense together. A single whole-frame array with the layout comment beside it is clearer about what one frame is. Byte three of the header is 0x00, so leaving it at the array's default keeps the header identical.

The result must not change. Under the present lines the file is 10 × (4 + 413) = 4170 bytes: offsets 0, 417, 834 and so on hold FF FB 90 00, and every other byte is zero. Under the new lines the buffer is 10 × 417 = 4170 bytes, with the same header copied to the same offsets. Like File.Create, WriteAllBytes replaces any file that already exists at that path, and it closes the file before returning. The existing comment says the using guarantees the file is complete and closed before the player opens it. That guarantee now comes from WriteAllBytes, so the comment has to say that instead. The frame-length explanation moves above the frame array it now describes.

A test should check that the temporary file is 4170 bytes long, that each 417-byte stride starts with FF FB 90 00, and that the playback callback still ends with PlayerStopped or PlayerException within the ten-second wait.

@@ -67,14 +67,18 @@
 
 // Play a small MP3 file: ten MPEG-1 Layer III frames (128 kbps, 44100 Hz) with empty payloads.
 string mp3 = Path.Combine (Path.GetTempPath (), "example-" + Environment.ProcessId + ".mp3");
-// The using covers the whole loop, so the file is complete and closed before the player opens it.
-using (var file = File.Create (mp3))
-	for (int i = 0; i < 10; i++) {
-		file.Write (new byte [] { 0xFF, 0xFB, 0x90, 0x00 });
-		// Each frame is 4 header bytes plus 413 zero bytes, 417 in all, which is 144 × 128000 /
-		// 44100 rounded down: the length of an unpadded frame at the rates named above.
-		file.Write (new byte [413]);
-	}
+// Each frame is 4 header bytes plus 413 zero bytes, 417 in all, which is 144 × 128000 / 44100
+// rounded down: the length of an unpadded frame at the rates named above. All frames are the
+// same, so one is built and copied into a buffer that holds the whole file.
+var frame = new byte [417];
+frame [0] = 0xFF;
+frame [1] = 0xFB;
+frame [2] = 0x90;
+var content = new byte [10 * frame.Length];
+for (int i = 0; i < 10; i++)
+	frame.CopyTo (content, i * frame.Length);
+// WriteAllBytes writes the whole buffer and closes the file before the player opens it.
+File.WriteAllBytes (mp3, content);
 var callback = new Mp3Callback ();
 new MP3Player (callback).PlayAsync (mp3);
 // PlayAsync returns at once; Wait gives false if neither PlayerStopped nor PlayerException has set
